TryGetAssetBytes on a loaded theme pack can return null for an asset the pack contains. It reduces the requested name to a bare file name, so an entry stored under a path such as img/bg.png is never found, even when asked for by that exact path. A supplied dictionary with a case-sensitive comparer also misses names that differ only in case. Such assets should be found, so that a backdrop or watermark does not silently vanish. Lookups that succeed today must return the same bytes, and a bare name that fits several stored paths should still give null.

TryGetAssetBytes trims the requested name, takes its file name and asks Assets for that key once. This quietly assumes two things about the dictionary: that every key is a bare file name, and that its comparer ignores case. The default value of Assets meets the second assumption because it is built with StringComparer.OrdinalIgnoreCase. A dictionary supplied through init need not meet either, and the comment on the property already admits that such a dictionary keeps its own comparer.

The first assumption produces the odder failure. Take Assets holding one entry under "img/bg.png" and a request for "img/bg.png". The present code turns the request into "bg.png", finds no such key and returns null, although the caller has named the entry exactly. The directory part is dropped from one side of the comparison only. The second failure is plainer: with an ordinary case-sensitive dictionary holding "Logo.png", a request for "logo.png" also returns null. In neither case does anything throw, so the miss looks just like an asset that is absent. StudioController passes both the backdrop and the watermark asset names through this method and hands the result to a bitmap loader, so the visible effect is probably a missing picture with no explanation.

One option is to normalise the dictionary when it is assigned, copying it into a case-insensitive one keyed by file name. I decide against that. Assets would stop being the instance the caller supplied, a dictionary that is filled after being assigned would no longer be seen in full, and two paths ending in the same file name would collide during the copy. Putting the tolerance into the lookup leaves Assets exactly as it is and still covers every asset name that goes through the method.

The direct lookup on the bare file name therefore stays first, and any hit there is returned at once. That keeps every successful lookup as it is now, including the case where a pack holds both "bg.png" and "img/bg.png" and the request is "img/bg.png": the bare entry wins today and keeps winning. One could argue that the full path should win instead, but that would change a result somebody already gets, and the fault I want to cure is the miss.

Only after a miss do I walk the entries. Separators are unified to forward slashes on both sides, and a full path that matches ignoring case is returned immediately, so "IMG\bg.png" finds "img/bg.png". Failing that, an entry whose file name alone matches is accepted, in keeping with the present habit of disregarding the directory in a request. A request for "bg.png" then finds a lone "img/bg.png", where it gives null now.

The file-name match has to be unique. With "dark/bg.png" and "light/bg.png" stored, "bg.png" could mean either, and picking whichever enumerates first would be a guess, so the answer remains null. A request for "light/bg.png" is unambiguous and returns that entry. A request that ends in a separator, such as "img/", has an empty file name; I stop there with null, because otherwise a stored directory-like key could match it. If a case-sensitive dictionary holds two full paths that differ only in case and neither is hit directly, the first one enumerated is returned, which I accept as a very unlikely arrangement.

The cost is a linear pass over the asset keys, paid only when the direct lookup misses. A theme pack probably carries a handful of images, so an index would add state to an init-only model for little gain. The comments need attention too: the one on Assets should say that the tolerance belongs to the method and not to direct indexing, and the method deserves a summary that states the order of preference.

Tests should pin down the exact-path request, the case difference under a case-sensitive comparer, a backslash request against a forward-slash key, and the bare name finding a single stored path. They should also fix the bare entry winning over the full path, the ambiguous bare name giving null, the trailing separator giving null, and a name that matches nothing still returning null without throwing.

@@ -4,7 +4,8 @@
  * text, layer settings, vignettes, a watermark, particle settings and asset bytes. Every property
  * is set only through object initializers, and most fall back to built-in defaults such as hex
  * color strings or pixel sizes. Consumers that hold asset names look up bytes through
- * TryGetAssetBytes rather than indexing Assets directly.
+ * TryGetAssetBytes rather than indexing Assets directly, because only that method allows for keys
+ * that carry a directory part or differ in case.
  */
 using System;
 using System.Collections.Generic;
@@ -173,20 +174,50 @@
         = new Dictionary<string, ThemeVignetteSpec>();
     /// <summary>
     /// The default dictionary matches keys case-insensitively, but a dictionary supplied through
-    /// init keeps whatever comparer it was built with.
+    /// init keeps whatever comparer and key style it was built with. TryGetAssetBytes allows for
+    /// both; indexing this property directly does not.
     /// </summary>
     public IReadOnlyDictionary<string, byte[]> Assets { get; init; } =
         new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
     public byte[]? PreviewImageBytes { get; init; }
 
+    /// <summary>
+    /// Finds asset bytes by name. A key equal to the bare file name wins, then a key with the same
+    /// path, then the only key with the same file name; the last two ignore case.
+    /// </summary>
     public byte[]? TryGetAssetBytes(string assetName)
     {
         // A null, empty or whitespace-only name returns null without touching the dictionary.
         if (string.IsNullOrWhiteSpace(assetName)) return null;
         // Trimming and then taking the file name drops any directory part, so " img/bg.png "
-        // becomes "bg.png" before the lookup.
-        var key = System.IO.Path.GetFileName(assetName.Trim());
+        // becomes "bg.png" before the direct lookup.
+        var requested = assetName.Trim();
+        var key = System.IO.Path.GetFileName(requested);
+        if (Assets.TryGetValue(key, out var bytes)) return bytes;
         // A name with no matching key yields null rather than throwing.
-        return Assets.TryGetValue(key, out var bytes) ? bytes : null;
+        return FindAssetByPath(NormalizeSeparators(requested));
     }
-}
+
+    private static string NormalizeSeparators(string path) => path.Replace('\\', '/');
+
+    private byte[]? FindAssetByPath(string requestedPath)
+    {
+        // A name ending in a separator refers to a directory, not to an asset.
+        var fileName = System.IO.Path.GetFileName(requestedPath);
+        if (fileName.Length == 0) return null;
+
+        byte[]? fileNameMatch = null;
+        var fileNameMatches = 0;
+        foreach (var entry in Assets)
+        {
+            var path = NormalizeSeparators(entry.Key);
+            if (string.Equals(path, requestedPath, StringComparison.OrdinalIgnoreCase)) return entry.Value;
+            if (!string.Equals(System.IO.Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase)) continue;
+            fileNameMatch = entry.Value;
+            fileNameMatches++;
+        }
+
+        // Several keys sharing the file name are ambiguous, so none of them is picked.
+        return fileNameMatches == 1 ? fileNameMatch : null;
+    }
+}
